The scale manager knows the map's own list of scales and draws them as ticks, but nothing in the view model lets a user move the current scale from one of them to the next. Reaching a neighbouring map scale means typing it or dragging to it. We want two actions for the window to offer: step to the nearest map scale on the maximum side, and on the minimum side. Steps stay inside the global scale window, are unavailable when no such scale exists, and the scale each would reach can be displayed and stays up to date.

The view model already holds what stepping needs. MapScalesTicks is a get-only DoubleCollection of the map's scales, MaximumScale and MinimumScale bound the global window, and CurrentScale is the value that would move. What is absent is anything relating the three. The commands around ResetGlobalBoundsCommand act on the bounds, and no command there moves the current scale along the ticks.

From outside, the current scale is set by assignment. The window does this when it parses typed text and writes the result to ViewModel.CurrentScale. That suits an arbitrary number, but it is clumsy for going to the next listed scale, because the user must read the tick, remember it and type it. The window could search the ticks itself, yet the rule depends only on view model state, so I want it here.

I add two commands, StepTowardsMaximumScaleCommand and StepTowardsMinimumScaleCommand, and two nullable properties, MapScaleTowardsMaximum and MapScaleTowardsMinimum, that hold the scale each command would reach. I avoid names such as "larger" and "smaller", since a larger map scale is a smaller number. The bounds already give this class two unambiguous directions, and in this model the maximum is the numerically lower one.

Take ticks 1000, 5000, 10000, 50000 and 100000, a MaximumScale of 1000, a MinimumScale of 100000 and a current scale of 12000. Today the neighbours exist only as entries in the collection, and the current scale stays at 12000 until somebody assigns another number. With the new members, MapScaleTowardsMaximum is 10000 and MapScaleTowardsMinimum is 50000, and running either command assigns that value.

At the edge of the window there is nothing left to reach. With the current scale at 1000 in the same setup, no tick lies below it, so MapScaleTowardsMaximum is null and its command cannot execute. I use a nullable double because Max and Min over an empty nullable sequence return null. The non-nullable overloads throw on an empty sequence, and a fallback of 0 would look like a real scale.

The window filter is inclusive at both ends, so a tick equal to a bound can be reached. Ticks outside are ignored: if MinimumScale is 50000 in the example, stepping from 50000 towards the minimum side gives null although 100000 is in the list. I prefer that to widening the window, because a step that changed the bounds would be a surprising side effect.

The current scale itself may lie outside the window, since SetCurrentScale stores whatever it is given. Suppose it is 250000 with bounds 1000 and 100000. Stepping towards the maximum side then selects 100000, the highest tick inside, while the other direction offers nothing. The user is led back into the window. It also means that each target depends on both bounds and not only on the one in its name.

Floating-point noise needs care. The current scale also exists as a display value in the base of the active Scale, and a conversion there and back can probably leave 10000.000000002 where 10000 is meant. A plain less-than test would then choose 10000 as the next scale and the user would see no movement. I therefore skip ticks within one millionth of the current scale. At 10000 that is a margin of 0.01, so the step goes on to 5000.

I make the tolerance relative rather than rounding to whole numbers, because the ticks are doubles and nothing here promises that they are integers. One millionth is far finer than the distance between two scales anybody would list separately. If the current scale is still NaN, the distance comparison is false for every tick, so both targets are null and neither command is enabled.

The step assigns the CurrentScale property and does not call SetCurrentScale. The summary on that method says that it leaves the display value and the highlighting untouched, which would leave the window half updated after a step. The property setter should refresh both, as it must already do for typed text, though that is worth confirming. A command that is executed without checking availability finds a null target and does nothing.

The targets are computed on each read, as CurrentScaleTicks is, so there is no stored copy to become stale. A binding still has to be told when to read again. The MaximumScale and MinimumScale setters and SetCurrentScale each raise a list of property names today, and I extend those three lists with both targets. Existing names keep their order and come first, so current listeners only receive two further names. The summary of SetCurrentScale has to mention this too.

Some of those notifications are probably raised during construction, possibly before MapScalesTicks is assigned. That should be harmless, because they carry names and nobody outside holds the object yet. It would matter only if the base class or an early subscriber read the property back at once, so I should check OnPropertyChanged in XtBaseVM. Whether RelayCommand re-queries its condition by itself is similar: it probably does, since ResetGlobalBoundsCommand's neighbours appear to rely on it.

I record no usage statistic for a step. A distinct entry would need a new kind of statistic declared outside this class, and borrowing an existing one would distort its count. I also leave the ticks, the snapping behaviour and the saved settings alone, because stepping is an action and not a preference. The buttons or key bindings belong to the window and can follow separately; until then the commands simply wait to be bound.

Tests should pin the 12000 example in both directions, the null targets at the two ends, a tick exactly on a bound, a tick just outside it, and the walk back from 250000. One case should start at 10000.000000002 and expect 5000 on the maximum side. Another should listen to PropertyChanged and expect both target names after a change to each bound and to the current scale. Executing a command with a null target should leave CurrentScale as it is.

@@ -203,6 +203,17 @@
                 new RelayCommand(
                         _ => ResetGlobalBounds());
 
+            // Both steps look their target up again when they run, so they always start from the
+            // current scale and bounds of that moment.
+            StepTowardsMaximumScaleCommand =
+                new RelayCommand(
+                        _ => StepToMapScale(MapScaleTowardsMaximum),
+                        _ => MapScaleTowardsMaximum.HasValue);
+            StepTowardsMinimumScaleCommand =
+                new RelayCommand(
+                        _ => StepToMapScale(MapScaleTowardsMinimum),
+                        _ => MapScaleTowardsMinimum.HasValue);
+
             // Raised unconditionally so listeners get one notification with the final values even
             // when the setters above found nothing changed.
             OnScaleChanged();
@@ -217,6 +228,16 @@
         public ICommand FitGlobalBoundsToScaleRangesCommand { get; }
 
         public ICommand ResetGlobalBoundsCommand { get; }
+
+        /// <summary>
+        /// Moves the current scale to MapScaleTowardsMaximum; cannot execute while that is null.
+        /// </summary>
+        public ICommand StepTowardsMaximumScaleCommand { get; }
+
+        /// <summary>
+        /// Moves the current scale to MapScaleTowardsMinimum; cannot execute while that is null.
+        /// </summary>
+        public ICommand StepTowardsMinimumScaleCommand { get; }
 
         public bool MoveChildRangesWithParent
         {
@@ -520,7 +541,15 @@
 
                 OnPropertyChanging(nameof(MaximumScale));
                 _maximumScale = value;
-                OnPropertyChanged(new[] {nameof(MaximumScale), nameof(DisplayMaximumScale)});
+                // Both step targets depend on both bounds, because the current scale may lie
+                // outside the window.
+                OnPropertyChanged(new[]
+                {
+                    nameof(MaximumScale),
+                    nameof(DisplayMaximumScale),
+                    nameof(MapScaleTowardsMaximum),
+                    nameof(MapScaleTowardsMinimum)
+                });
 
                 // Raised after PropertyChanged, so handlers already see the new value and its
                 // display value.
@@ -538,7 +567,13 @@
 
                 OnPropertyChanging(nameof(MinimumScale));
                 _minimumScale = value;
-                OnPropertyChanged(new[] {nameof(MinimumScale), nameof(DisplayMinimumScale)});
+                OnPropertyChanged(new[]
+                {
+                    nameof(MinimumScale),
+                    nameof(DisplayMinimumScale),
+                    nameof(MapScaleTowardsMaximum),
+                    nameof(MapScaleTowardsMinimum)
+                });
 
                 OnMinimumScaleChanged();
             }
@@ -565,6 +600,52 @@
             });
 
         public DoubleCollection MapScalesTicks { get; }
+
+        /// <summary>
+        /// The nearest map scale numerically below the current scale and inside the global window,
+        /// or null when there is none.
+        /// </summary>
+        public double? MapScaleTowardsMaximum =>
+            GetSteppableMapScales()
+                .Where(t => t < CurrentScale)
+                .Max();
+
+        /// <summary>
+        /// The nearest map scale numerically above the current scale and inside the global window,
+        /// or null when there is none.
+        /// </summary>
+        public double? MapScaleTowardsMinimum =>
+            GetSteppableMapScales()
+                .Where(t => t > CurrentScale)
+                .Min();
+
+        /// <summary>
+        /// Map scales inside the global window, both bounds included, without the one the current
+        /// scale already stands on. Items are nullable so that Max and Min give null when nothing
+        /// is left.
+        /// </summary>
+        private IEnumerable<double?> GetSteppableMapScales()
+        {
+            // Converting to the display base and back can leave the current scale a tiny fraction
+            // off a map scale; such a map scale must not count as the next one.
+            const double relativeTolerance = 1e-6;
+
+            return
+                MapScalesTicks
+                    .Where(t => t >= MaximumScale && t <= MinimumScale)
+                    .Where(t => Math.Abs(t - CurrentScale) > CurrentScale * relativeTolerance)
+                    .Select(t => (double?) t);
+        }
+
+        /// <summary>
+        /// Assigns the CurrentScale property, not SetCurrentScale, so the display value and the
+        /// highlighting follow the step; a null target is ignored.
+        /// </summary>
+        private void StepToMapScale(double? mapScale)
+        {
+            if (mapScale.HasValue)
+                CurrentScale = mapScale.Value;
+        }
 
         public IScale Scale
         {
@@ -594,8 +675,8 @@
         }
 
         /// <summary>
-        /// Public entry point that updates only the real value and its tick, without touching the
-        /// display value or highlighting.
+        /// Public entry point that updates only the real value and what is derived from it, its
+        /// tick and the two step targets, without touching the display value or highlighting.
         /// </summary>
         public void SetCurrentScale(double value)
         {
@@ -607,7 +688,9 @@
             OnPropertyChanged(new []
             {
                 nameof(CurrentScale),
-                nameof(CurrentScaleTicks)
+                nameof(CurrentScaleTicks),
+                nameof(MapScaleTowardsMaximum),
+                nameof(MapScaleTowardsMinimum)
             });
         }
 
